The summary of `Build` on `ToursMenuItem` promises that the menu is rebuilt when the commands have changed. Instead, every further call creates both tour commands again and leaves the old entries in place, so the dropdown fills with duplicates.

Calling `Build` again should leave exactly one entry per command in `MenuCommands`: commands added there appear, commands removed stay away, and the tour commands are not created a second time. Entries that other code put into the dropdown must survive, ahead of the rebuilt ones. A dropdown that is open during the rebuild should show current command states. A freshly constructed menu must look as it does now.

The summary on `Build` says that it builds the menu anew when the commands have changed. The body does something else. It starts by adding a new `CreateUtilizationCommand` and a new `CreateWorkloadCommand` to `MenuCommands`, and then loops over the whole collection and inserts an item for each command at the end of the dropdown. Nothing is taken away first. The comment above the two calls even admits that each call adds two more commands and their items. So the method works exactly once, from the constructor, and is wrong on every later call.

The numbers make it plain. Suppose both commands share a category, so no separators come into play, and each gets a top-level item. After construction there are 2 commands and 2 items. A second `Build` raises the collection to 4 commands, and the loop inserts an item for all 4, which gives 6 items in the dropdown. A third call has 6 commands and ends at 12 items. With the behaviour I want, all three states are 2 commands and 2 items.

The more interesting case is the one the summary describes. `MenuCommands` is a public collection, so a caller can add a command of its own and then call `Build`. Today that gives 5 commands, because the two tour commands arrive again, and 7 items: the first 2, followed by one for each of the 5. The caller wanted 3. If I rebuild the items from the collection alone, the result is 3 commands and 3 items, with the added one last.

This decides the design. My first idea is to clear `MenuCommands` at the start of `Build` and create the two commands again. That removes the duplicates, but it also throws away anything a caller has put in, which is the very change the method is supposed to pick up. It would equally bring back a command that a caller has removed. The collection has to be the source and the items the result, so creating the default commands belongs to construction and not to `Build`.

I therefore move the two `Add` calls into a private `CreateDefaultCommands`, which the constructor calls once, after `Document` and `Strip` are set and directly before `Build`. The commands are created with the same document and in the same order as now, and the loop then sees the same two entries. The first build has no old items to remove, so a new menu comes out as before. The callers I know of construct the menu, call `Update` and `Dispose` on it, and none of that needs to change.

Next, `Build` must know which items are its own. Emptying `DropDownItems` would be the shortest way, but the dropdown is reachable from outside, and code elsewhere may have placed entries in it. Today such entries survive a `Build`, and I want to keep that. So the menu remembers what it has inserted in a private set, `builtItems`, and a rebuild takes out only those.

Recording the return value of the insert call is not enough on its own. The result goes through `as ToolStripMenuItem`, so it is null for any other kind of item, and the existing handling of a parent menu suggests that the helper can place an item inside a submenu, probably one it creates itself. For that reason I take a list of the entries present before the loop, and after the loop I add every top-level entry that was not in it. This catches submenus, separators and items of other types alike. The returned item is recorded as well, which covers an item that lands in a submenu belonging to someone else.

The separator in the parent menu branch needs the same care. It goes into `parentMenu.DropDownItems`, which need not be the top level, so the comparison after the loop could miss it. I keep the instance in a local variable and record it next to the insertion. Its position and the `index >= 1` condition stay untouched. With categories A, A and B it is still only the third item that gets a separator, and on a second build the old separator is gone before the new one is placed.

For the removal I dispose the items and do not merely detach them. `ToolStripItem.Dispose` takes the item out of its owner, and an item that was only detached would keep its resources with nobody left to release them. If a submenu is disposed before an item inside it, that item may already be disposed when its turn comes, so I check `IsDisposed` first. The loop runs over the set and not over `DropDownItems`, so the dropdown can shrink meanwhile without disturbing the enumeration.

The commands themselves live on across a rebuild, and one point there has to be checked. The insert helper probably ties each item to its command, so that `Update` can set its state. If a command keeps a reference to a disposed item, it may go on writing to it until the command is disposed. I expect that to be harmless for properties such as the enabled state, but I would confirm it in the command library. Calling `Build` from the click handler of one of the menu's own items deserves the same look, since that item is then disposed during its own click.

There is also the question of state. The commands are refreshed with `Update(null)` when the dropdown opens. If `Build` runs while the dropdown is already open, that event has passed, and the new items would stand there unrefreshed until the next opening. I move the refresh loop into `UpdateCommands`, which the opening handler calls as before, and `Build` calls it at the end only if `DropDown.Visible` is true. During construction the dropdown is not shown, so no additional refresh happens there.

Entries of other code keep their order among themselves. The rebuilt items are appended behind them, because the insert position is still `DropDownItems.Count` at the time of each insertion. An entry that a caller appended after construction therefore moves ahead of the command items on the next rebuild. I accept that: remembering the old position would mean deciding what it means once neighbouring entries have changed, and the present code already appends.

On `Dispose`, the commands are disposed and the collection is cleared as before. I only clear `builtItems` at the same place, so that the menu holds no references to items afterwards. The items that sit in the dropdown are released with it by the base class, so a separate removal there would only do the same work earlier. The header comment and the summaries of `MenuCommands` and `Build` have to change too, since they should state that the collection is what `Build` reads.

A test should construct the menu, note the count and types of the dropdown entries, call `Build` twice more and expect the same picture with 2 commands in `MenuCommands`. It should then add a command, rebuild, and find exactly one further command item, plus a separator if the category differs. It should remove a tour command, rebuild, and find that it does not return. Last, it should add a plain item of its own to the dropdown, rebuild, and find that item still there, not disposed, and ahead of the command items.

@@ -1,8 +1,10 @@
 /*
  * Menu item whose dropdown holds the tour commands for a document. The constructor stores the
- * strip and document, then calls Build, which adds two commands, inserts a menu item for each
- * through the map view context menu helper, and places separators where the command category
- * changes. Each time the dropdown opens, every command is refreshed with Update(null), and Dispose
+ * strip and document, creates the two tour commands once and then calls Build. Build removes the
+ * items of an earlier call, inserts a menu item for each command in MenuCommands through the map
+ * view context menu helper, and places separators where the command category changes. Entries that
+ * other code added to the dropdown are kept. Each time the dropdown opens, or when it is rebuilt
+ * while open, every command is refreshed with Update(null), and Dispose
  * disposes and clears all commands.
  */
 namespace CYRINO.Easymap.Tours.UI
@@ -15,6 +17,8 @@
     using BriveVik.Easymap.Controls;
     using MapViewHelper = BriveVik.Easymap.Controls.MapViewHelper;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
 
     /// <summary>
@@ -24,6 +28,10 @@
     {
         #region Private Fields
         private System.ComponentModel.IContainer components;
+
+        // Items and separators that the last call of Build placed in the menu. Only these are
+        // removed when the menu is rebuilt.
+        private readonly HashSet<ToolStripItem> builtItems = new HashSet<ToolStripItem>();
         #endregion Private Fields
 
         #region Public Constructors
@@ -41,6 +49,7 @@
             this.Document = doc;
             this.Strip = strip;
 
+            this.CreateDefaultCommands();
             this.Build();
         }
 
@@ -49,7 +58,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Enthält alle Befehle, die diesem Menü zugeordnet sind.
+        /// Enthält alle Befehle, die diesem Menü zugeordnet sind. Werden Befehle hinzugefügt oder
+        /// entfernt, übernimmt der nächste Aufruf von <see cref="Build"/> die Änderung in das Menü.
         /// </summary>
         public CommandCollection MenuCommands { get; private set; } = new CommandCollection();
 
@@ -68,14 +78,17 @@
         #region Public Methods
 
         /// <summary>
-        /// Baut das Menü neu, wenn sich die Befehle geändert haben.
+        /// Baut das Menü neu, wenn sich die Befehle geändert haben. Danach gibt es für jeden Befehl
+        /// in <see cref="MenuCommands"/> genau einen Eintrag. Einträge, die von anderer Stelle
+        /// eingefügt wurden, bleiben erhalten und stehen vor den Einträgen der Befehle.
         /// </summary>
         public void Build()
         {
-            // Build appends to MenuCommands without clearing it, so each call adds two more
-            // commands and their items.
-            this.MenuCommands.Add(new CreateUtilizationCommand(this.Document));
-            this.MenuCommands.Add(new CreateWorkloadCommand(this.Document));
+            this.RemoveBuiltItems();
+
+            // Whatever is left now was placed in the dropdown by other code. It stays, and the
+            // items of the commands are appended behind it.
+            var otherItems = this.DropDownItems.Cast<ToolStripItem>().ToList();
 
             var contextMenu = this.Strip;
             for (var i = 0; i < this.MenuCommands.Count; i++)
@@ -84,6 +97,11 @@
                 // Each item is appended at the end of this item's dropdown; the result is null
                 // when the helper does not return a ToolStripMenuItem.
                 var newItem = MapViewHelper.MapViewContextMenu.InsertCommandItem(contextMenu, this.DropDownItems, command, null, this.DropDownItems.Count) as ToolStripMenuItem;
+                if (newItem != null)
+                {
+                    this.builtItems.Add(newItem);
+                }
+
                 // A separator is added only from the second command on, and only when its category
                 // differs from the previous one. With categories A, A and B, only the third item
                 // gets one.
@@ -98,7 +116,11 @@
                         int index = parentMenu.DropDownItems.IndexOf(newItem);
                         if (index >= 1)
                         {
-                            parentMenu.DropDownItems.Insert(index, new ToolStripSeparator());
+                            // The parent may be a submenu, which the comparison after the loop
+                            // does not look into, so the separator is remembered here.
+                            var separator = new ToolStripSeparator();
+                            parentMenu.DropDownItems.Insert(index, separator);
+                            this.builtItems.Add(separator);
                         }
                     }
                     else
@@ -109,18 +131,64 @@
                     }
                 }
             }
+
+            // Every new top level entry belongs to this build, including submenus and separators
+            // that were not returned by the helper.
+            this.builtItems.UnionWith(this.DropDownItems.Cast<ToolStripItem>().Except(otherItems));
+
+            // An open dropdown has already raised DropDownOpening, so the new items would show
+            // stale states until it is opened again.
+            if (this.DropDown.Visible)
+            {
+                this.UpdateCommands();
+            }
         }
         #endregion Public Methods
 
         #region Private Methods
 
+        /// <summary>
+        /// Legt die Tourbefehle an. Wird nur einmal vom Konstruktor aufgerufen.
+        /// </summary>
+        private void CreateDefaultCommands()
+        {
+            this.MenuCommands.Add(new CreateUtilizationCommand(this.Document));
+            this.MenuCommands.Add(new CreateWorkloadCommand(this.Document));
+        }
+
+        /// <summary>
+        /// Entfernt alle Einträge, die der letzte Aufruf von <see cref="Build"/> eingefügt hat.
+        /// </summary>
+        private void RemoveBuiltItems()
+        {
+            foreach (var item in this.builtItems)
+            {
+                // Disposing an item also takes it out of its dropdown. Items of a submenu may
+                // already have been disposed together with that submenu.
+                if (!item.IsDisposed)
+                {
+                    item.Dispose();
+                }
+            }
+
+            this.builtItems.Clear();
+        }
+
+        /// <summary>
+        /// Aktualisiert den Zustand aller Befehle.
+        /// </summary>
+        private void UpdateCommands()
+        {
+            foreach (var command in this.MenuCommands)
+            {
+                command.Update(null);
+            }
+        }
+
         private void ToursMenuItem_DropDownOpening(object sender, EventArgs e)
         {
-            foreach (var command in this.MenuCommands)
-            {
-                // Each command refreshes its state right before the dropdown is shown.
-                command.Update(null);
-            }
+            // Each command refreshes its state right before the dropdown is shown.
+            this.UpdateCommands();
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +205,7 @@
                 }
 
                 this.MenuCommands.Clear();
+                this.builtItems.Clear();
             }
             base.Dispose(disposing);
 
